The level-select view of the main menu shows fifteen level buttons, but only the first one does anything: the click handler compares the clip name against "lv1" and loads "Level1", so lv2 to lv15 silently ignore clicks. Adding a level means editing the handler by hand. The menu should work out which level was clicked from the button's name and load the matching scene. How many levels are playable should be a setting that can be changed in the inspector or raised at run time as levels unlock. By default only the first level stays playable.

Today the level buttons are wired in a loop that runs i from 1 while i is below 16. The loop builds the names lv1 through lv15 with string.Concat, looks up each clip, and gives it both the hover scaling and the same MOUSE_DOWN handler, onClickLvBtn. So every level button reaches the handler. The handler then throws that away: it reads tar.name, and only when the name equals "lv1" does it call Application.LoadLevel("Level1"). A comment in the handler already admits that lv2 to lv15 reach it and do nothing. The menu therefore offers fifteen targets and only one of them works, and the scene name is a literal tied to a single button.

The number the handler needs is already in the name. Every level clip is called "lv" followed by its level number, because the loop builds the name exactly that way. So the handler can recover the number by stripping the "lv" prefix and parsing the rest. It can check that number against a playable limit and load a scene whose name is a prefix plus the number. That keeps one handler for all fifteen buttons. This fits how the class is built: one shared listener body, with the clicked clip found through e.currentTarget.

I want a count of playable levels rather than simply making all fifteen load. Nothing shows that scenes Level2 to Level15 exist in the build, and loading a missing scene would fail at click time. The current behaviour, where only lv1 is live, is the safe baseline. So I add a public int playableLevelCount that defaults to 1. The class is a MonoBehaviour, so a public field shows up in the inspector and a designer can raise it per scene. Next to it goes a public string levelScenePrefix defaulting to "Level", so scene naming is not hard-coded in the handler either. With both defaults, clicking lv1 still loads exactly "Level1", because string.Concat("Level", 1) gives that string. Today's result is unchanged.

For run-time unlocking I add two small public methods. setPlayableLevelCount clamps a requested count with Mathf.Clamp to the range from 0 to the number of buttons. unlockLevel raises the count to a given level number but never lowers it, so finishing level 3 can call unlockLevel(4) without undoing progress made elsewhere. A public isLevelPlayable answers whether a given number may load. The handler uses it, and other scripts can use it too. It checks that the number is at least 1, no more than playableLevelCount, and no more than the button count. That last bound protects against an inspector value above 15, which the field itself does not prevent.

The literal 16 in the loop bound hides the fact that there are fifteen buttons. The new upper bound in isLevelPlayable and setPlayableLevelCount needs that same number. Rather than repeating 15 in three places, I introduce a private const LEVEL_BUTTON_COUNT = 15. The loop becomes i from 1 while i is at most LEVEL_BUTTON_COUNT. It still visits 1 to 15, the same fifteen iterations as before, so the clips found and the listeners attached do not change. Its comment needs only a wording fix to mention the constant.

Parsing lives in a private helper, getLevelNumber. It returns 0 for anything that is not a level name: a null name, a name of length two or less, a name whose first two characters are not "lv", or a suffix that int.TryParse rejects. Returning 0 rather than throwing matters because isLevelPlayable rejects 0, so a stray clip that somehow reaches the handler is ignored. That is how today's code treats every name other than "lv1". I compare with Substring(0,2) != "lv", which is ordinal string equality, instead of StartsWith, which is culture-sensitive by default.

Two examples show the difference. Suppose the player clicks the clip named "lv1" with default settings. Today the name equals "lv1" and "Level1" loads. Afterwards getLevelNumber returns 1, isLevelPlayable(1) is true because 1 is between 1 and playableLevelCount 1, and string.Concat("Level", 1) loads "Level1". Now suppose the player clicks "lv4". Today nothing happens. Afterwards, with the default count of 1, isLevelPlayable(4) is false and the handler returns, which is still nothing. If a designer sets playableLevelCount to 5, the same click loads "Level4".

Edge cases follow from the bounds. A count of 0 or a negative inspector value makes every button inert, because no number satisfies at least 1 and at most the count. A count of 20 set in the inspector still lets only lv1 to lv15 load, because of the button-count bound. Going through setPlayableLevelCount it would be clamped to 15 anyway. If levelScenePrefix is set to an empty string, the scene name becomes just the number. That is the designer's choice and I add no special handling for it. A clip name like "lv03" would parse to 3. No such name is produced by the wiring loop, so this does not arise from the menu itself.

The handler keeps reading tar.name directly after the cast, as it does now. I am not adding a null check for the cast. That is a separate concern from this feature, and the listener is only ever attached to MovieClips. The hover handlers, the play and back buttons, and destoryMainMenu are untouched. The class is constructed directly, Start is invoked through SendMessage, and destoryMainMenu is called on an instance, so the new field initializers and methods do not affect those uses.

The header comment says the click handler "picks a scene by the clicked clip's name". That is loosely true now and needs to become precise. I rewrite it to say that the level number is read from the name, that lv1 to lvN with N being playableLevelCount load levelScenePrefix followed by the number, and that the rest ignore clicks. The comment inside onClickLvBtn, which claims that lv2 to lv15 always do nothing, would become false. It is replaced by one saying that buttons beyond the playable count, or names without a level number, do nothing.

A test should pin down several things. isLevelPlayable on a fresh instance returns true only for 1 and false for 0, 2 and 16. After setPlayableLevelCount(5), 5 is playable and 6 is not. setPlayableLevelCount(99) leaves the count at 15, and setPlayableLevelCount(-3) leaves it at 0. unlockLevel(3) followed by unlockLevel(2) leaves the count at 3. The name parsing can be checked indirectly, or by making the helper visible to tests if the project allows that. The expected results are that "lv7" gives 7 and that "play", "lv" and "lvx" give 0.

I considered a lookup table that maps each clip name to a scene name in the inspector. It is more flexible, but it duplicates what the naming convention already encodes. It also needs fifteen entries filled in by hand. A prefix and a count cover the layout this menu actually has with two fields.

@@ -1,8 +1,10 @@
 /*
  * Builds the main menu from a SWF movie clip on the overlay camera stage and wires its buttons.
  * Play slides the whole menu 750 units left and back returns it to 0, so both views live in one
- * clip. Clips lv1 to lv15 each get hover scaling and a click handler that picks a scene by the
- * clicked clip's name. destoryMainMenu takes the clip off the stage and drops the references.
+ * clip. Clips lv1 to lv15 each get hover scaling and a click handler that reads the level number
+ * from the clicked clip's name; lv1 to lvN, where N is playableLevelCount, load the scene named
+ * levelScenePrefix followed by that number, and the rest ignore clicks. destoryMainMenu takes the
+ * clip off the stage and drops the references.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	private pumpkin.display.MovieClip mainMenu;
 	
 	private pumpkin.display.MovieClip playBtn,backBtn;
+	
+	// The menu clip holds level buttons lv1 to lv15.
+	private const int LEVEL_BUTTON_COUNT = 15;
+	
+	// Level buttons up to this number load a scene; higher ones stay inert. The default of 1
+	// keeps only lv1 playable.
+	public int playableLevelCount = 1;
+	
+	// Scene name stem; lv3 loads levelScenePrefix followed by 3, for example Level3.
+	public string levelScenePrefix = "Level";
 	// Use this for initialization
 	public virtual void  Start (){
 	 
@@ -44,10 +56,12 @@
 		
 		pumpkin.display.MovieClip tar =e.currentTarget as pumpkin.display.MovieClip;
 		string name =tar.name;
-		// Only the clip named lv1 loads a scene; clicks on lv2 to lv15 reach this handler and do
-		// nothing.
-		if(name=="lv1")
-			Application.LoadLevel("Level1");
+		int levelNumber =getLevelNumber(name);
+		// Buttons beyond playableLevelCount, or clips whose name carries no level number, reach
+		// this handler and do nothing.
+		if(!isLevelPlayable(levelNumber))
+			return;
+		Application.LoadLevel(string.Concat(levelScenePrefix,levelNumber));
 	
 	}
 	
@@ -83,9 +97,9 @@
 		 setAddMouseHoverEvent(backBtn);
 		
 		 pumpkin.display.MovieClip tar = null ;
-	    // i runs from 1 to 15, so string.Concat builds lv1 through lv15; for example, i = 3 gives
-	    // lv3.
-	    for( int i =1;i<16;i++){
+	    // i runs from 1 to LEVEL_BUTTON_COUNT, so string.Concat builds lv1 through lv15; for
+	    // example, i = 3 gives lv3.
+	    for( int i =1;i<=LEVEL_BUTTON_COUNT;i++){
 			string tarName =string.Concat("lv",i);
 			tar = mainMenu.getChildByName<pumpkin.display.MovieClip>(tarName);
 			setAddMouseHoverEvent(tar);
@@ -116,6 +130,32 @@
 	public virtual void  setAddLvBtnEvent (pumpkin.display.MovieClip tar){
 			tar.addEventListener(pumpkin.events.MouseEvent.MOUSE_DOWN, ev => onClickLvBtn((pumpkin.events.MouseEvent)ev));
 	}
+	
+	// Sets how many level buttons load a scene, kept between 0 and the number of buttons.
+	public virtual void  setPlayableLevelCount (int count){
+			playableLevelCount = Mathf.Clamp(count,0,LEVEL_BUTTON_COUNT);
+	}
+	
+	// Makes levels up to levelNumber playable; never lowers the current count.
+	public virtual void  unlockLevel (int levelNumber){
+			if(levelNumber > playableLevelCount)
+				setPlayableLevelCount(levelNumber);
+	}
+	
+	public virtual bool  isLevelPlayable (int levelNumber){
+			return levelNumber >= 1 && levelNumber <= playableLevelCount && levelNumber <= LEVEL_BUTTON_COUNT;
+	}
+	
+	// Reads the number after "lv" in a level clip name; any other name gives 0.
+	int getLevelNumber(string clipName){
+			if(clipName == null || clipName.Length <= 2 || clipName.Substring(0,2) != "lv")
+				return 0;
+			int number;
+			if(!int.TryParse(clipName.Substring(2), out number))
+				return 0;
+			return number;
+	}
+	
 	public virtual void  Main (){
 		
 	}
